The match list window can only be driven by the mouse: to move to another match the user has to open the panel and click its entry. Please let the keyboard do it while the window has focus, also with the panel closed. Ctrl+Down and Ctrl+Up should play the next and previous match, Ctrl+End and Ctrl+Home the last and first. Stop at either end, never restart the match already playing, and don't race through the list when a key is held. The list must mark the playing match, and opening the panel should bring it into view.

Today the only route in this window from a user's choice to playback is OnMatchSelect. It takes the RadioButton that raised the event, reads a VodListModel from its Tag, returns if that is null or already _currentModel, and otherwise records it and calls Play on the view model. Everything hangs on a button being clicked, so with MatchPanel collapsed the user has to open the panel, find the entry and click it, even just to go to the next match. The information needed to step is already here, since LoadList takes vMatches in order and keeps its first entry as the current one.

The rule about not restarting the current match sits inside the click handler, tangled with unpacking the sender. I want the keyboard to obey exactly the same rule, so I move the comparison, the assignment and the Play call into SelectMatch, and leave OnMatchSelect with the Tag lookup and the null check. For a click the outcome is the same as before: a null model does nothing, the current model does nothing, any other model becomes current and is played.

For the keys I override OnPreviewKeyDown on the window instead of attaching handlers to the buttons. The preview event reaches the window before any child, so it works wherever focus sits inside the window and needs no markup. I choose Ctrl combinations because plain arrows already move focus between controls in WPF, and taking those over would spoil ordinary navigation. The cost is that Ctrl with Up, Down, Home or End no longer reaches a control inside the window once a list is loaded. I expect nothing there relies on them beyond perhaps scrolling, but it is worth checking against the markup.

The position is worked out from vMatches each time, by looking for _currentModel, and not kept in a separate index field. An index would be a second piece of state to reset in LoadList and to update on every click, and it could drift from _currentModel. The lists are presumably short enough that a scan per key press costs nothing noticeable. I use only Count and the indexer, which LoadList already relies on.

Take a list of three matches with the first one playing. Under the present lines Ctrl+Down leads to nothing here, because no key handling exists, and the first match goes on. Under the new lines current is 0, target is 1, and SelectMatch records and plays the second match. Press it twice more, with releases between: the first press gives target 2 and plays the third match, the next gives target 3, which is not below Count, so nothing happens. Ctrl+End at that point gives target 2 again, and SelectMatch returns early because that model is already current, so the stream is not restarted.

Stopping at the ends is a deliberate choice over wrapping round. Jumping from the last match back to the first by one press too many would interrupt playback in a surprising way, and Ctrl+Home already gives that move on purpose. Key repeat needs care too: holding Ctrl+Down would otherwise start one stream after another many times a second. I therefore ignore repeats, but still mark them handled, so a held key does not suddenly begin to scroll something underneath.

When _currentModel is null, either no list has been loaded through this window or the loaded one was empty, and LoadList sets it to null in that second case. The handler returns at once and leaves the key alone. That also avoids touching vMatches before LoadList has run, when I do not know what state it is in. If the current model is somehow no longer in the list, the scan ends at -1, so Ctrl+Down goes to the first entry and Ctrl+Up does nothing, which seems reasonable.

A click marks its own radio button, but a key press does not, so without more work the list would show the wrong match. ShowCurrentMatch finds the button whose Tag is the current model by walking the visual tree, checks it and brings it into view. I use SetCurrentValue so that any binding on IsChecked survives. I do not know from this code whether OnMatchSelect is attached to Click or to Checked. If it is Checked, the handler runs again, but _currentModel is already the same model by then and SelectMatch returns, so Play is not called twice. Clearing the previous button is left to the radio group, just as it is for a click.

The closed panel is the awkward case. If it has never been laid out, its buttons probably do not exist yet, so a step made then finds nothing to mark. That is why opening the panel also has to call ShowCurrentMatch, after UpdateLayout so that the buttons have been generated. For instance, with the panel closed and the user stepping from the first match to the third, the present toggle would simply show the panel, whereas now it opens with the third entry marked and scrolled into view. A mouse user will notice that scroll as well, and I think it is welcome. If the list virtualises its items, an entry far out of view may still lack a button; that should be checked against the markup.

The video layer keeps one VodListToolWnd, hides it through Visibility and calls LoadList on it again, so a new list must start stepping from its own first entry. It does, because LoadList already replaces _currentModel. Tests should pin down a step in each direction, both ends, a repeated key, an empty list, a second LoadList, and the marked entry after stepping with the panel closed. They should also confirm that clicking the current match still does not replay it and that one key press leads to exactly one Play call.

@@ -1,7 +1,8 @@
 /*
  * Backs a window that lists matches from the shared VodListViewModel and plays the one the user
  * picks. LoadList fills the view model and records its first entry as current. The radio-button
- * handler then starts playback only when a different entry is chosen. The constructor also
+ * handler then starts playback only when a different entry is chosen. Ctrl with Up, Down, Home or
+ * End picks an entry from the keyboard under the same rule. The constructor also
  * measures the screen scale once, into a static field.
  */
 using Zenterix.MessageBus.CmdWin;
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Zenterix.PlayerModel
 {
@@ -56,7 +59,7 @@
             VodListViewModel.Instance.LoadList(title, url_list);
             var matches = VodListViewModel.Instance.vMatches;
             // Tracking the first entry here stops a click on the already selected first match from
-            // restarting it.
+            // restarting it. It is also the entry that keyboard stepping starts from.
             _currentModel = matches.Count > 0 ? matches[0] : null;
         }
 
@@ -65,10 +68,67 @@
             RadioButton rb = sender as RadioButton;
             VodListModel m = rb?.Tag as VodListModel;
             if (m == null) return;
-            else if (_currentModel != null && _currentModel == m) return;
+            SelectMatch(m);
+        }
+
+        private void SelectMatch(VodListModel m)
+        {
+            if (_currentModel != null && _currentModel == m) return;
 
             _currentModel = m;
             VodListViewModel.Instance.Play(m);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (_currentModel == null || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            var matches = VodListViewModel.Instance.vMatches;
+            int current = matches.Count - 1;
+            while (current >= 0 && matches[current] != _currentModel) current--;
+
+            int target;
+            switch (e.Key)
+            {
+                case Key.Up: target = current - 1; break;
+                case Key.Down: target = current + 1; break;
+                case Key.Home: target = 0; break;
+                case Key.End: target = matches.Count - 1; break;
+                default: return;
+            }
+
+            // A held key is swallowed, so it does not start one match after another.
+            e.Handled = true;
+            if (e.IsRepeat || target < 0 || target >= matches.Count) return;
+
+            SelectMatch(matches[target]);
+            ShowCurrentMatch();
+        }
+
+        private void ShowCurrentMatch()
+        {
+            if (_currentModel == null) return;
+            RadioButton rb = FindMatchButton(this, _currentModel);
+            if (rb == null) return;
+
+            // If checking the button raises OnMatchSelect, the match is already current there.
+            rb.SetCurrentValue(RadioButton.IsCheckedProperty, true);
+            rb.BringIntoView();
+        }
+
+        private static RadioButton FindMatchButton(DependencyObject root, VodListModel m)
+        {
+            RadioButton rb = root as RadioButton;
+            if (rb != null && ReferenceEquals(rb.Tag, m)) return rb;
+
+            int count = VisualTreeHelper.GetChildrenCount(root);
+            for (int i = 0; i < count; i++)
+            {
+                RadioButton found = FindMatchButton(VisualTreeHelper.GetChild(root, i), m);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         private void OnPanelToggleClick(object sender, RoutedEventArgs e)
@@ -86,6 +146,10 @@
                 PanelOpen.Visibility = Visibility.Collapsed;
                 PanelClose.Visibility = Visibility.Visible;
                 MatchPanel.Visibility = Visibility.Visible;
+                // The match may have changed while the panel was closed. The layout pass creates
+                // the buttons if the panel has not been shown before.
+                UpdateLayout();
+                ShowCurrentMatch();
             }
         }
     }
